The picture selection form asks the user to choose a project picture, but code that opens it gets only OK or Cancel and no supported way to learn which picture was chosen. In a project with many pictures the user must also hunt through the whole list.

After OK, callers should be able to read the chosen picture's name. The user should be able to type part of a name, in any case, to narrow the list, starting on opening, with the first match selected and Up/Down moving through matches. An untouched form still lists everything with nothing selected.

The form exists to answer one question, which picture, and today it does not hand the answer over. The OK handler tests lst_Pic.SelectedItem for null and then sets DialogResult to OK. The list box itself is a private field. A caller therefore learns that something was chosen, but not what, unless it digs through the form's control collection, which nobody should have to do.

The second gap is on the user's side. The constructor puts every file name straight into lst_Pic.Items, and the list box is 160 pixels high. With a handful of pictures that is comfortable. With dozens, the user scrolls and reads. Both gaps sit in the same act of picking a picture, so I treat them together: find the picture, confirm it, and let the caller have it.

For the result I want a read-only property, SelectedPic, backed by m_SelectedPic, which the OK handler fills just before it sets DialogResult. Making lst_Pic public would be shorter, but it would tie callers to a control and let them change the list. Returning lst_Pic.SelectedItem directly from the property is also tempting, yet it would report a mere highlight as a choice, even after Cancel, and it would lean on a control that may already be disposed when a modeless form has closed.

A plain string avoids both problems. It is stored before DialogResult is set and before Close is called, so anything that reacts to the closing can already read it. It also survives disposal. I know that the program creates this form and disposes of it itself, so a caller can read the name on either side of that Dispose call.

The value is the name without extension, exactly as the list shows it. I considered offering the full path as well, but the folder and extension come from project-wide values that callers probably use already, and a second property would be a guess at a need. The name is what the user picked, and it is enough to identify the file.

For the search, the names need a home outside the list box, because narrowing removes items and clearing the text must bring them back. I keep them in m_Pics, filled once in the constructor, and let FillPicList rebuild the visible items from it. Reading the folder again on every keystroke would also work, but it would touch the disk for each letter and the set of names could shift while the user types.

Matching is a case-insensitive search anywhere in the name, using IndexOf with OrdinalIgnoreCase. A prefix match would be weaker, since picture names in a project often probably share their beginnings and differ later on. The text is trimmed first, so a stray space does not empty the list. An empty filter is found at position 0 in every name, so all names pass without a special case, in the order in which they were collected.

Take three files whose names are Plan1, Plan2 and SectionA. At present the form lists all three with nothing highlighted, and OK shows the existing prompt. With the new code the form opens in the same state. Typing "sec" leaves only SectionA and highlights it, and OK then makes SelectedPic "SectionA". Today the same OK on SectionA gives the caller DialogResult.OK and nothing else.

Typing "plan" leaves Plan1 and Plan2 with Plan1 highlighted. Pressing Down highlights Plan2, and if the user then extends the text to "plan2", the highlight stays where it is because the selected name is still in the list. Typing "xyz" leaves the list empty with no selection, so OK falls into the same prompt as before and the form stays open.

Selection needs care because Items.Clear drops it. FillPicList remembers the selected item first and restores it if it survives the filter. Otherwise, only when there is filter text, it selects the first match. I keep that condition deliberately: without it the form would open with the first picture preselected, and a hasty OK would return a picture nobody chose. When the text is cleared, a picture that is already highlighted stays highlighted among all the names.

Typing is only convenient if it works at once, so the search box takes TabIndex 0 and the list, OK and Cancel move to 1, 2 and 3. That shifts the initial focus away from the list, which a keyboard user would notice. To make up for it, Up and Down in the search box move the list selection. The bounds handle the edges: with nothing selected the index is -1 and Down goes to 0, at the last item Down does nothing, and with an empty list -1 is not below -1, so nothing is set. Both keys are marked handled so that the text caret does not wander.

The layout can stay as it is. The caption sits at the top left and the row to its right is free above the list, which starts at y 32. The search box at y 8 with a height of 21 ends at 29, and its right edge at 252 lines up with the list, which is 240 wide from x 12. So neither the list nor the buttons need to move.

One limit deserves a clear comment. SelectedPic is null until the first OK and Cancel never writes it, but a form instance shown a second time would still hold the name from its first OK if the second showing is cancelled. Callers should check for DialogResult.OK before they read it, and the property's summary says so. I leave the Cancel path alone, since the program disposes of the form after use and that rule covers the rest.

A test should pin down that an untouched form lists every name with no selection, that a partial name in the other case narrows the list and selects the first match, and that clearing the text brings everything back. It should also check that SelectedPic is null before OK and equals the highlighted name afterwards, for both modal and modeless use, including a read after the form is disposed. Up and Down at both ends of the list, and on an empty list, complete the set.

@@ -2,8 +2,11 @@
  * Lists the picture files of the current project by name, without extension, and asks the user to
  * choose one. The form works whether it is shown modal or modeless: the buttons set DialogResult
  * and close the form themselves only when it is not modal.
+ * Text typed in the filter box narrows the list to the names that contain it. The name confirmed
+ * with OK is handed to the caller through SelectedPic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeDex;
 using System.IO;
@@ -26,8 +29,55 @@
             if (ProjectManage.ProjectNameWithPath != null && Directory.Exists(path))
             {
                 foreach (string file in Directory.GetFiles(path, "*" + GGlobal.m_FileType))
-                    lst_Pic.Items.Add(Path.GetFileNameWithoutExtension(file));
-            }
+                    m_Pics.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            FillPicList();
+        }
+
+        /// <summary>
+        /// 用户确定的图形名称（不含扩展名），仅在 DialogResult 为 OK 时有效
+        /// </summary>
+        public string SelectedPic
+        {
+            get { return m_SelectedPic; }
+        }
+
+        // 按过滤文字重新填充列表
+        private void FillPicList()
+        {
+            string filter = txt_Filter.Text.Trim();
+            object selected = lst_Pic.SelectedItem;
+            lst_Pic.BeginUpdate();
+            lst_Pic.Items.Clear();
+            foreach (string name in m_Pics)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lst_Pic.Items.Add(name);
+            }
+            // The old selection is kept while it still matches. Otherwise the first match is
+            // selected, but never without filter text: the user has not chosen anything then.
+            if (selected != null && lst_Pic.Items.Contains(selected))
+                lst_Pic.SelectedItem = selected;
+            else if (filter.Length > 0 && lst_Pic.Items.Count > 0)
+                lst_Pic.SelectedIndex = 0;
+            lst_Pic.EndUpdate();
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillPicList();
+        }
+
+        // 在过滤框中用上下键移动列表的选择
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = lst_Pic.SelectedIndex;
+            if (e.KeyCode == Keys.Down && index < lst_Pic.Items.Count - 1)
+                lst_Pic.SelectedIndex = index + 1;
+            else if (e.KeyCode == Keys.Up && index > 0)
+                lst_Pic.SelectedIndex = index - 1;
+            e.Handled = true;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -38,6 +88,8 @@
                 MessageBox.Show("请选择图形!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // 关闭前保存选择，窗口释放后仍可读取
+            m_SelectedPic = lst_Pic.SelectedItem.ToString();
             // Setting DialogResult closes a modal form; a modeless one needs the explicit Close
             // below.
             this.DialogResult = DialogResult.OK;
@@ -52,7 +104,12 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        // 全部图形名称，不受过滤影响
+        private List<string> m_Pics = new List<string>();
+        private string m_SelectedPic = null;
         private Label label1;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
         private ListBox lst_Pic;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
@@ -69,6 +126,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.lst_Pic = new System.Windows.Forms.ListBox();
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
@@ -81,12 +140,28 @@
             this.label1.Name = "label1";
             this.label1.Text = "工程图形：";
             // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new System.Drawing.Point(95, 12);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Text = "过滤：";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(138, 8);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(114, 21);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
+            // 
             // lst_Pic
             // 
             this.lst_Pic.Location = new System.Drawing.Point(12, 32);
             this.lst_Pic.Name = "lst_Pic";
             this.lst_Pic.Size = new System.Drawing.Size(240, 160);
-            this.lst_Pic.TabIndex = 0;
+            this.lst_Pic.TabIndex = 1;
             // 
             // btn_Ok
             // 
@@ -95,7 +170,7 @@
             this.btn_Ok.Location = new System.Drawing.Point(106, 202);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(70, 23);
-            this.btn_Ok.TabIndex = 1;
+            this.btn_Ok.TabIndex = 2;
             this.btn_Ok.Text = "确定";
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
@@ -106,7 +181,7 @@
             this.btn_Cancel.Location = new System.Drawing.Point(182, 202);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
@@ -118,6 +193,8 @@
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(264, 233);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.lst_Pic);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
